The loading overlay's timings are hard-coded. The fade in and the fade out each take half a second, nothing fades for the first half second after a level loads, the tutorial tip changes every 8 seconds, and the fake progress counter steps every 3.5 to 7 seconds. Designers cannot tune any of these per scene without changing code. They should be adjustable in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and scenes that add the component at runtime look the same. A zero fade duration should make the fade instant.

The controller drives everything from a few magic numbers. In Update, the fade out subtracts `Time.unscaledDeltaTime * 2` from `transparency` and the fade in adds `Time.unscaledDeltaTime * 2f`. Both fades therefore run at two units of opacity per second and last half a second. The guard `Time.timeSinceLevelLoad > 0.5f` holds every fade back for half a second after a level loads. The tutorial rotation uses `Time.time + 8f`, once in `LoadScene` to schedule the first change and once in Update for each later change. The fake counter in `LoadNewScene` schedules its next step with `Random.Range (3.5f, 7f)`.

These values are all timing of the one overlay, so they belong together as inspector settings on the component. A slow cinematic transition, a snappy menu transition or a longer tip rotation on a long load would each need a code change today. The code change would also apply to every scene at once.

I plan six public float fields: `fadeInDuration`, `fadeOutDuration`, `fadeStartDelay`, `tutorialInterval`, `fakeProgressMinInterval` and `fakeProgressMaxInterval`. Their initializers are 0.5, 0.5, 0.5, 8, 3.5 and 7. Those defaults matter for compatibility. Scenes saved before this change have no serialized value for the new fields, so Unity falls back to the initializers. The example scene builder adds the component with `AddComponent<LoadingController>()`, which also gets the initializers. Both paths keep the current timings. I group the fields under a `Header` with a `Tooltip` each, in the same spirit as the existing `[Space(15)]`. Both attributes come from UnityEngine, which the file already imports.

I express the fades as durations in seconds rather than speeds. "Fade in over one second" is what a designer thinks in, and the existing comment already talks about the fade in terms of its half-second length. Dividing by a duration raises the zero case, so I put the division in a small `FadeStep (float duration)` helper. It returns `Time.unscaledDeltaTime / duration`, or 1 when the duration is zero or less. Both fades call it, so the guard lives in one place. I keep the unscaled delta time as it is, because the fade must keep working whether or not the game is paused. Awake resets `Time.timeScale`, but a fade in can start from a paused menu.

With the defaults the arithmetic matches the present lines exactly. Take a frame with an unscaled delta of 0.02 s. Today the fade in adds 0.02 × 2 = 0.04. With the new lines it adds 0.02 / 0.5 = 0.04. The overlay reaches full opacity after the same 25 frames, and the scene switch in the `transparency >= 1` branch fires on the same frame. The fade out likewise still removes 0.04 per frame.

Changing a setting has the expected effect. With `fadeInDuration` at 1, the same frame adds 0.02, and the switch comes after about 50 frames, roughly one second. With `fadeOutDuration` at 0, `FadeStep` returns 1. The first frame still sets `cGroup.alpha` to the current transparency before subtracting, as today. The subtraction then drives `transparency` to zero or below, so the existing `transparency <= 0` branch clamps it to 0, deactivates `loadingBackground` and clears `isLoading` on that same frame.

Because the fade out ends through that `transparency <= 0` branch, every script that polls `isLoading` keeps working unchanged. That covers the many callers that freeze AI, input and story progress while loading. The only difference is how soon the flag drops, and that follows whatever fade-out duration the scene's designer chose.

The start delay replaces `0.5f` in the `timeSinceLevelLoad` comparison, so the default gives the same strict "greater than half a second" test. A delay of 0 lets the fade begin on the first frame that has any time since the load. One edge case: on a frame where `timeSinceLevelLoad` is exactly 0, the strict comparison still holds the fade back for that single frame. That matches the present semantics, and I don't see a reason to change the comparison to "greater or equal".

The tutorial interval replaces both `8f` literals. The one in `LoadScene` schedules the first rotation and the one in Update schedules every later rotation. Leaving either literal behind would give a first interval that ignores the setting, so both have to move. The comment above the async branch in Update names the 8 seconds, so it changes to refer to the setting.

The fake counter's random range becomes `Random.Range (fakeProgressMinInterval, fakeProgressMaxInterval)`. The comment beside it says the counter grows every 3.5 to 7 s. That wording would now be misleading, so it changes to name the settings and keep the defaults in parentheses. The worked example in that comment, progress 0.9 with a counter of 3 showing 93%, stays true, since the formula and the cap at 99 do not change.

Which instance's settings apply at each stage is worth thinking through. The fade in runs on the instance in the scene that calls `LoadScene`. The fade out runs on the instance in the destination scene. The loading-scene instance runs `LoadNewScene` from its own Awake, so it uses its own fake-counter range. The settings are per scene, which is probably what a designer wants. The fast half-second defaults still cover any scene whose instance is never tuned. I deliberately keep the new fields non-static. Only the counter, the target scene and the animation time need to survive scene loads, and the existing comment on the statics says so.

For robustness I add an `OnValidate` that clamps every setting to zero or more. It also raises `fakeProgressMaxInterval` to at least `fakeProgressMinInterval`, so a reversed range cannot be entered in the inspector. `FadeStep` still guards against zero at runtime, so values set from code cannot produce a division by zero either. A negative tutorial interval would only make the tip change every frame, which the clamp also prevents in the editor.

I considered exposing speeds instead of durations, since the code already multiplies by a rate. I rejected that because a speed of 0 would freeze the fade forever and leave `isLoading` stuck at true. That would silently block input and AI in every scene, while a duration of 0 degrades gracefully to an instant cut. I also considered reusing one duration for both fades, but entering and leaving a scene often want different feels, and two fields cost little.

A test should check that, with default values and a fixed unscaled delta, the fade in reaches 1 and calls the scene load on the same frame count as today. It should check that a fade-out duration of 0 clears `isLoading` on the first eligible frame. It should check that a tutorial interval of, say, 3 seconds schedules `nextTutorialTime` three seconds ahead in both `LoadScene` and the async branch of Update. Finally, it should check that `OnValidate` raises a maximum below the minimum up to the minimum.

@@ -22,6 +22,20 @@
 	#region Loading
 	public bool isLoading=true;
 
+	[Header("Timing")]
+	[Tooltip("Seconds the overlay takes to fade in before the scene switch.")]
+	public float fadeInDuration = 0.5f;
+	[Tooltip("Seconds the overlay takes to fade out after a scene has loaded.")]
+	public float fadeOutDuration = 0.5f;
+	[Tooltip("Seconds after a level load before any fade starts.")]
+	public float fadeStartDelay = 0.5f;
+	[Tooltip("Seconds between tutorial changes during an asynchronous load.")]
+	public float tutorialInterval = 8f;
+	[Tooltip("Shortest time in seconds between two steps of the fake progress counter.")]
+	public float fakeProgressMinInterval = 3.5f;
+	[Tooltip("Longest time in seconds between two steps of the fake progress counter.")]
+	public float fakeProgressMaxInterval = 7f;
+
 	bool isVisible = true;
 	float transparency = 1.0f;
 
@@ -69,9 +83,10 @@
 			if (loadingProgress != null) {
 				if (nextFakeLoadingCounter < Time.time) {
 					fakeLoadingCounter++;
-					nextFakeLoadingCounter = Time.time + Random.Range (3.5f, 7f);
-				}
-				// The fake counter grows by one every 3.5 to 7 s and is capped at 99, so 100%
+					nextFakeLoadingCounter = Time.time + Random.Range (fakeProgressMinInterval, fakeProgressMaxInterval);
+				}
+				// The fake counter grows by one every fakeProgressMinInterval to fakeProgressMaxInterval s
+				// (3.5 to 7 s by default) and is capped at 99, so 100%
 				// never shows before the switch. For example, progress 0.9 with a counter of 3
 				// shows 93%.
 				float count = (async.progress * 100 + Mathf.Floor (fakeLoadingCounter));
@@ -144,7 +159,7 @@
 					PlayerController.instance.fpsObject.GetComponent<vp_SimpleCrosshair> ().enabled = false;
 				}
 			}
-			nextTutorialTime = Time.time + 8f;
+			nextTutorialTime = Time.time + tutorialInterval;
 			isAsynchro = loadAsynch;
 			if (isAsynchro) {
 				// Only asynchronous loads store the static target that the loading scene reads.
@@ -169,31 +184,56 @@
 
 	bool asynchroIsLoading;
 
+	/// <summary>
+	/// Opacity change for this frame of a fade that lasts the given number of seconds.
+	/// A duration of zero or less completes the fade in a single frame.
+	/// </summary>
+	float FadeStep (float duration)
+	{
+		if (duration <= 0) {
+			return 1f;
+		}
+		return Time.unscaledDeltaTime / duration;
+	}
+
+	/// <summary>
+	/// Keeps the timing settings usable when they are edited in the inspector.
+	/// </summary>
+	void OnValidate ()
+	{
+		fadeInDuration = Mathf.Max (0f, fadeInDuration);
+		fadeOutDuration = Mathf.Max (0f, fadeOutDuration);
+		fadeStartDelay = Mathf.Max (0f, fadeStartDelay);
+		tutorialInterval = Mathf.Max (0f, tutorialInterval);
+		fakeProgressMinInterval = Mathf.Max (0f, fakeProgressMinInterval);
+		fakeProgressMaxInterval = Mathf.Max (fakeProgressMinInterval, fakeProgressMaxInterval);
+	}
+
 	void Update ()
 	{
 		if (thiefAnimation != null) {
 			animationTime = thiefAnimation [thiefAnimation.clip.name].time;
 
 		}
-		// During an asynchronous load, only the tutorial changes, every 8 s.
+		// During an asynchronous load, only the tutorial changes, every tutorialInterval seconds.
 		if (asynchroIsLoading) {
 			if (isVisible) {
 				if (nextTutorialTime < Time.time) {
 					
 					RefreshTutorial ();
-					nextTutorialTime = Time.time + 8f;
+					nextTutorialTime = Time.time + tutorialInterval;
 				}
 			}
 			return;
 		}
-		// Nothing fades during the first 0.5 s after a level loads.
-		if (Time.timeSinceLevelLoad > 0.5f) {
+		// Nothing fades during the first fadeStartDelay seconds after a level loads.
+		if (Time.timeSinceLevelLoad > fadeStartDelay) {
 			if (SceneManager.GetActiveScene().name != "loading") {
 				if (!isVisible) {
 					if (transparency > 0) {
 						cGroup.alpha = transparency;
 					
-						transparency -= Time.unscaledDeltaTime * 2;
+						transparency -= FadeStep (fadeOutDuration);
 						if (transparency <= 0) {
 							transparency = 0;
 							loadingBackground.SetActive (false);
@@ -203,9 +243,9 @@
 				}
 				if (nextScene != null && isVisible) {
 					
-					// The fade-in at 2 per second takes 0.5 s. At full opacity the scene loads
-					// directly, or asynchronously through the coroutine.
-					transparency += Time.unscaledDeltaTime * 2f;
+					// The fade-in lasts fadeInDuration seconds (0.5 s by default). At full opacity the
+					// scene loads directly, or asynchronously through the coroutine.
+					transparency += FadeStep (fadeInDuration);
 					if (transparency >= 1) {
 						if (isAsynchro) {
 							asynchroIsLoading = true;
